When a board-size search gives up, `RunAlgorithmWithSize` keeps polling every two seconds forever and never hands a layout to DataManager. This happens once every start cell tried by the background search fails, and nothing starts another search. Nothing tells the caller either.

Generation for a size should instead try again from a fresh starting point a limited number of times. It should then stop and report that it failed, so a level request can no longer hang without notice. The number of start-cell retries inside one search should also be configurable rather than fixed at eleven.

`RunAlgorithmWithSize` sets `ROW_NUM`, calls `RunAlgorimth`, waits two seconds and then loops on `SaveLevelRule`, waiting another two seconds each time it returns false. `SaveLevelRule` returns false for as long as `uniqueRules` is empty. The only thing that ever fills `uniqueRules` is the background thread started by `RunAlgorimth`. Once that thread has ended without adding a layout, the loop is waiting for something that will never come.

The thread can end that way. `FindUniqueRules` tries the random start cell, then keeps moving to the next wrapped diagonal cell. It breaks out once `retryCount > 10`, which means one first attempt plus eleven retries, and it logs "Finish Thread" whether or not `foundSolution` became true. An attempt fails when `recursiveCount` passes `depthCount`. In that case `FindNextLocations` returns true up the whole stack without recording anything, and the comment there says so: `foundSolution` stays false.

These retries cover fewer cells than the count suggests. Take `ROW_NUM` 6 and a start at row 5, col 0. The retries go to (0,5), (1,4), (2,3), (3,2), (4,1) and then back to (5,0), because both row and col move by one modulo 6. The second six attempts therefore repeat the first six exactly.

The walk is deterministic. The neighbour order is fixed, the board and counters are reset, and a failed attempt leaves `uniqueRules` unchanged. So a repeated start cell fails in exactly the same way. All twelve attempts stay on the one anti-diagonal where row plus col is 5 mod 6. If the depth cap is too tight from those cells, the search is lost, and under the present lines the coroutine spins every two seconds indefinitely.

I see two possible fixes. The obvious one is to raise the retry count inside `FindUniqueRules` or to loop there until success. Raising the count buys nothing, because of the six-cell cycle. Looping forever would also turn the worker into an endless spin for a board where the cap is simply too low. Picking a genuinely new random cell inside the thread is also awkward. The random start is drawn with `UnityEngine.Random.Range` in `RunAlgorimth`, on the calling thread, and that API is probably only meant for the main thread.

The better place is therefore the coroutine, which already runs on the main thread and already owns the polling. When it sees that the search has ended without a layout, it calls `RunAlgorimth` again. That call draws a fresh random row and col. With `ROW_NUM` 6, there is a five-in-six chance the new cell lies on a different anti-diagonal, so the restart explores cells the first search never started from. `RunAlgorimth` also joins the previous thread first, which is harmless here because that thread has already ended.

Restarts must be bounded, or the hang just moves somewhere else. I add a public `maxSearchRestarts`, defaulting to 3. When the restarts run out, the coroutine logs the failure with the level and size, sets a new public `LastSearchFailed` property to true and ends with `yield break`. `LastSearchFailed` is reset to false at the start of every `RunAlgorithmWithSize` call, so it describes only the latest request.

Callers that start the coroutine and never look at the flag keep working. The one observable difference is that a hopeless request now ends instead of running forever. A successful request behaves as today: the layout is saved to DataManager and `uniqueRules` is cleared.

Detecting "ended without a layout" needs care because two threads are involved. I use a small helper, `SearchEndedWithoutLayout`, which is true when `RunAlgorithmThread` is null or no longer alive and `foundSolution` is false. It is only consulted after `SaveLevelRule` has just returned false.

One race needs checking: the thread adds its layout and ends between the `Count` check and the helper. `foundSolution` is set to true right after `uniqueRules.Add`, so the helper then returns false, and the next poll saves the layout. There is no spurious restart. A restart can only follow a thread that really finished with `foundSolution` still false.

`foundSolution` is written on the worker thread and read on the main thread, so I mark it `volatile` so the coroutine does not read a stale value. It is reset by `ResetAlgorithm`, which `RunAlgorimth` calls before starting each new thread, so a restart begins with it false.

The hard-coded eleven retries become a public `maxStartRetries`, defaulting to 11. The check changes from `retryCount > 10` to `retryCount >= maxStartRetries`. With the default, retries still run for `retryCount` 0 through 10 and the loop breaks at 11, exactly as now. The summary on `FindUniqueRules` that says "stopping after 11 failed retries" is rewritten to name the field and its default. The comment above the polling loop, which currently says it polls for as long as `uniqueRules` stays empty, becomes false and is replaced with one describing the restarts and the give-up.

Two examples show the change. First, take a request at size 6 whose first search succeeds. Today the first poll after two seconds finds one layout, saves it and ends. With the new lines the same happens, and `LastSearchFailed` stays false.

Second, take a request at size 6 where all twelve attempts of each search fail. Today the coroutine polls forever and DataManager never gets a rule. With the new lines, the first poll after that thread ends sees no layout and a finished, unsuccessful thread, logs "Restart search 1" and starts a new search. The same happens for restarts 2 and 3. When the fourth search also fails, the coroutine logs that no new rule was found, sets `LastSearchFailed` and stops.

A test can force failure by setting `depthCount` to 1. The first call places one cell, the second call exceeds the cap and unwinds, and so every attempt fails. The test should then check three things. With `maxSearchRestarts` 0, the coroutine ends after the first search with `LastSearchFailed` true. With the default, it calls `RunAlgorimth` four times in total. `SaveStoryLevelRule` is never reached.

The test should also pin down the retry field: setting `maxStartRetries` to 0 makes `FindUniqueRules` try only the initial cell. Finally, a normal run at size 6 should still save exactly one layout and leave the flag false.

@@ -29,6 +29,16 @@
     /// before each attempt.
     /// </summary>
     public int depthCount = 2000;
+    /// <summary>
+    /// Number of extra start cells FindUniqueRules tries, moving along the wrapped diagonal, after
+    /// the first attempt in one search fails.
+    /// </summary>
+    public int maxStartRetries = 11;
+    /// <summary>
+    /// How many times RunAlgorithmWithSize starts a fresh search from a new random cell when a
+    /// search ends without a layout; after that it gives up and sets LastSearchFailed.
+    /// </summary>
+    public int maxSearchRestarts = 3;
     public static int MAX_VISIBLE_TILES = 18;
     public static int MIN_VISIBLE_TILES = 8;
     public static int LEVEL_NUMBER_FOR_A_MODE = 5;
@@ -64,8 +74,14 @@
     private int ruleCount = 0;
     private int locCount = 0;
 
-    private bool foundSolution = false;
+    // Written by the search thread and read by RunAlgorithmWithSize on the main thread.
+    private volatile bool foundSolution = false;
     private int ruleLevel;
+
+    /// <summary>
+    /// True when the last RunAlgorithmWithSize call gave up without handing a layout to DataManager.
+    /// </summary>
+    public bool LastSearchFailed { get; private set; }
 
 
     public void ApplyRules(List<List<SudokuTile>> list)
@@ -195,7 +211,7 @@
 
     /// <summary>
     /// If the first search fails, it retries from the next diagonal cell (row+1, col-1, wrapping),
-    /// stopping after 11 failed retries.
+    /// stopping after maxStartRetries failed retries (11 by default).
     /// </summary>
     public void FindUniqueRules(int row, int col)
     {
@@ -204,7 +220,7 @@
         Debug.LogError("safasdfasdfsadkfjas;lkdjfl;kasjdfasjdfjas;dlfjas;dlkjf;lasdkjf");
         while (foundSolution == false)
         {
-            if (retryCount > 10)
+            if (retryCount >= maxStartRetries)
             {
                 break;
             }
@@ -422,15 +438,39 @@
         }
         ruleLevel = level;
         ROW_NUM = boardSize;
+        LastSearchFailed = false;
+        int restartCount = 0;
         // Tinh toan unique rules
         RunAlgorimth();
         yield return new WaitForSeconds(2f);
-        // Polls every 2 seconds for as long as uniqueRules stays empty.
+        // Polls every 2 seconds until a layout is saved. A search that has ended without a layout
+        // never produces one, so a fresh search starts from a new random cell, up to
+        // maxSearchRestarts times; after that the coroutine gives up and sets LastSearchFailed.
         while (!SaveLevelRule())
         {
+            if (SearchEndedWithoutLayout())
+            {
+                if (restartCount >= maxSearchRestarts)
+                {
+                    Debug.LogError("------------> No new rule found for level " + level + " with size " + boardSize);
+                    LastSearchFailed = true;
+                    yield break;
+                }
+                restartCount++;
+                Debug.LogError("------------> Restart search " + restartCount + " for size " + boardSize);
+                RunAlgorimth();
+            }
             yield return new WaitForSeconds(2f);
         }
 
+    }
+
+    private bool SearchEndedWithoutLayout()
+    {
+        // foundSolution is set right after a layout is added, so a thread that finished with a
+        // layout the last poll missed is not mistaken for a failed one.
+        bool threadEnded = RunAlgorithmThread == null || !RunAlgorithmThread.IsAlive;
+        return threadEnded && !foundSolution;
     }
 
     private bool SaveLevelRule()
